Saving a received annotation file to the desktop silently overwrites any desktop file with the same name. If the user already has a "scan.png" there, perhaps an earlier annotation they kept or an unrelated file, it is replaced without warning and is lost.

Saving should keep existing desktop files. When the name is taken, the new copy should get a numbered name the way Windows names copies, such as "scan (1).png" and then "scan (2).png". The download folder should still be emptied only after the copy succeeds. The protocol and the file name the client sends stay as they are.

Command "27" collects the bytes of a file name across blocks. When the last block arrives, it decodes the name as UTF-8 and resolves it twice through CombineWithin: once under DownloadReceiveFile in the current directory, and once under the desktop folder. It then calls File.Copy(curPath, desPath, true) and deletes the source. The third argument is what makes the desktop copy replace whatever is already there, and both the header comment and the inline comment describe this as intended behaviour.

That is the weak point. The desktop is the user's own space, and a name like "scan.png" or "image.png" is likely to come up again. Every later save with the same name destroys the previous file, and nothing is logged because no exception is thrown. The copy-then-delete order protects the download folder but does nothing for the desktop.

The fix I want is to choose a free name before copying. If the resolved desktop path is free, it is used unchanged, so today's result stays the same whenever there is no clash. If the path is taken, I insert " (1)", " (2)" and so on between the base name and the extension, stopping at the first name that is not in use. This matches the pattern Windows Explorer uses for copies, so users will recognise it. It also keeps the extension, so the file still opens with the same program.

I put this in a small static helper, GetFreeTargetPath. It first runs the name through CombineWithin, so the existing resolution and the refusal of names outside the folder apply exactly as before. Numbered candidates are built with Path.Combine from the directory of that resolved path and a name made of GetFileNameWithoutExtension, the counter and GetExtension. The base name and the extension come from an already resolved path and contain no separators, so each candidate stays in the same folder as the first resolution. The check counts both File.Exists and Directory.Exists as taken. A folder on the desktop with the same name would otherwise make the copy fail. Now the file gets a numbered name next to the folder.

The search needs an upper bound so it cannot run forever. I add a private const MaxNameAttempts of 1000 next to the dicData field. If every candidate up to that count is taken, the helper throws an IOException. The existing catch block logs it under the same message as any other failure, and the source file stays in the download folder because the delete comes after the copy. That fits the command's current style: failures are logged and no reply is sent.

I also change the copy itself to File.Copy(curPath, desPath, false). The free name is chosen just before the copy, but another process could create a file with that name in between. Passing true would reintroduce the overwrite in that case. With false, the copy throws instead, the source stays, and the error is logged, which is the same path any other copy failure takes today. I considered simply passing false and letting a clash fail. That would protect the existing file, but the annotation would then never reach the desktop, and that is worse for the user than a numbered copy.

Two examples. Suppose the body decodes to "scan.png" and the desktop already holds "scan.png". Today desPath is the desktop "scan.png", the old file is overwritten, and the download copy is deleted. Under the new lines the first candidate is taken, so desPath becomes the desktop "scan (1).png", the old file is left alone, and the download copy is still deleted. Now suppose both "scan.png" and "scan (1).png" exist. The result is "scan (2).png". If the desktop has no "scan.png" at all, both versions produce exactly the same path.

There are some edge cases. A name that is only an extension, such as ".hidden", has an empty base name, so its numbered form is " (1).hidden". That is odd but harmless and still unique. A name containing a subfolder, such as "sub\a.png", resolves under the desktop as before, and the numbered form lands in the same subfolder. If that subfolder does not exist, the copy fails and is logged exactly as it does today. The comparison rules of CombineWithin are unchanged, and its doc comment stays accurate.

Two comments become false and need updating. The header says the file is copied "overwriting any file already there", and the inline comment says an existing desktop file is overwritten. Both now have to say that existing files are kept and a numbered name is used. The inline comment also has to explain why the copy refuses to overwrite. Nothing about the wire format changes: the body is still just a file name, the command name is still "27", and no reply is added.

A test should cover several things. Saving with no clash produces the plain name. Saving over an existing file leaves that file's content intact and produces "name (1).ext". A second clash produces "name (2).ext". A same-named desktop folder leads to a numbered file. In every successful case the source in DownloadReceiveFile is gone afterwards. A name that resolves outside the folder, such as "..\x", must still be refused with nothing copied. That alone does not show the helper did not bypass CombineWithin, because the download path is resolved and refused before the helper runs.

@@ -1,9 +1,10 @@
 /*
  * Handles command "27", where the joined body is a file name. The file of that name in the
- * DownloadReceiveFile folder under the current directory is copied to the user's desktop,
- * overwriting any file already there, and is then deleted from the download folder. CombineWithin
- * builds both paths and refuses names that resolve outside their folder. Any failure is logged,
- * and the command sends no reply.
+ * DownloadReceiveFile folder under the current directory is copied to the user's desktop and is
+ * then deleted from the download folder. An existing desktop file is never replaced: when the name
+ * is taken, the copy gets a numbered name such as "scan (1).png". CombineWithin builds both paths
+ * and refuses names that resolve outside their folder. Any failure is logged, and the command
+ * sends no reply.
  */
 using CalvaNex.PlatForm.Filters;
 using CalvaNex.PlatForm.Service;
@@ -26,6 +27,10 @@
         /// Bytes of the file name in progress, kept between calls; block 1 replaces them.
         /// </summary>
         private List<byte> dicData;
+        /// <summary>
+        /// Highest counter tried when looking for a free desktop name, as in "scan (1000).png".
+        /// </summary>
+        private const int MaxNameAttempts = 1000;
         public override string Name
         {
             get { return "27"; }
@@ -50,11 +55,12 @@
                     string curPath = CombineWithin(Path.Combine(Environment.CurrentDirectory,"DownloadReceiveFile"),fileName);
                     //桌面路径
                     string deskPath = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    string desPath = CombineWithin(deskPath,fileName);
-                    // The file is copied and then deleted rather than moved, so an existing
-                    // desktop file is overwritten, and if the copy fails the source file stays in
-                    // place.
-                    File.Copy(curPath, desPath, true);
+                    string desPath = GetFreeTargetPath(deskPath,fileName);
+                    // The file is copied and then deleted rather than moved, so if the copy fails
+                    // the source file stays in place. The desktop name is chosen so that no
+                    // existing file is replaced, and the copy refuses to overwrite in case a file
+                    // of that name appears in the meantime.
+                    File.Copy(curPath, desPath, false);
                     File.Delete(curPath);
                 }
                 catch (Exception ex) 
@@ -85,5 +91,32 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Resolves fileName under targetDir through CombineWithin and returns a path that no file
+        /// or folder occupies yet. When the resolved name is taken, " (1)", " (2)" and so on are
+        /// inserted before the extension in the same folder. Throws IOException when every
+        /// counter up to MaxNameAttempts is taken.
+        /// </summary>
+        private static string GetFreeTargetPath(string targetDir, string fileName)
+        {
+            string path = CombineWithin(targetDir, fileName);
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return path;
+            }
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int i = 1; i <= MaxNameAttempts; i++)
+            {
+                string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No free file name in the target folder for: " + fileName);
+        }
     }
 }
